A setup link with broken text is not rejected the way the method promises. If a value's escapes do not spell valid UTF-8, as in %C3%28, the method throws a decoder exception instead of the FormatException used for every other malformed link. If the plain text holds a lone surrogate, it is not rejected at all: the setting is quietly saved with a replacement character. Both cases should fail as a malformed link with a FormatException and save nothing.

The method promises to throw and save nothing when a setup link is malformed. Every explicit check in it throws FormatException with a readable message: a missing query, a pair without a name, a repeated name, a broken escape, a line break or NUL. Text encoding is the exception. Decode works in two directions and handles errors differently in each.

For the escaped bytes, Decode finishes with new UTF8Encoding(false, true).GetString. That encoding throws on invalid bytes, but what it throws is a DecoderFallbackException. That type is an ArgumentException, not a FormatException. A value such as %C3%28 therefore escapes with a framework message about untranslatable bytes. It does not fail like the other broken links. Because Decode runs before the requests directory is touched, nothing is written either way, so the effect is only the wrong exception type. The Launcher probably treats FormatException as "bad link", so this case likely surfaces differently from its siblings.

The plain-text branch is worse. It uses Encoding.UTF8.GetBytes, which is lenient and replaces a lone surrogate with the bytes EF BF BD. A name or value holding an unpaired \uD800 therefore passes every check and is stored as U+FFFD. The account is saved with a setting the user never wrote, and no error is raised. The comment about keeping surrogate pairs intact shows that the branch means to carry text faithfully. A broken pair should be refused, just as a broken escape is.

I considered rejecting surrogates by scanning the characters by hand. Letting the encoder judge is simpler and matches how the decoding side already works. I will keep one strict UTF8Encoding instance in a static field and use it for both GetBytes and GetString. The instance is thread-safe for these calls. Each call sits in a narrow try block: EncoderFallbackException becomes "The setup link has a character that is not valid text." and DecoderFallbackException becomes "The setup link has an escape that is not valid UTF-8." I do not catch ArgumentException in general, so nothing else gets swallowed. The existing '%' check keeps its own message, and the line-break and NUL check stays after decoding as it is.

Taking the two examples: the value %C3%28 yields bytes C3 28. Today that throws DecoderFallbackException. Afterwards it throws FormatException, and the requests directory is still untouched. The pair a=\uD800 today saves a JSON file mapping a to "\uFFFD". Afterwards it throws FormatException and no file is written. Valid input behaves the same: a+b=%C3%A9 still decodes to the name "a b" and the value "é", because the strict encoder produces the same bytes as the lenient one for well-formed text. The caller in the tests uses Assert.ThrowsAny<Exception>, so its existing cases still pass.

A test should pin down three things. First, a lone high surrogate and a lone low surrogate, in both a name and a value, throw FormatException specifically and leave no file in account-setup-requests. Second, an escape like %C3%28 and a truncated sequence like %E2%82 throw FormatException. Third, a valid non-ASCII pair written with an escape and a literal supplementary character such as an emoji still round-trips into the saved JSON.

@@ -32,6 +32,10 @@
         File.Move(target + ".tmp", target);
     }
 
+    // Strict UTF-8 throws on lone surrogates and invalid byte sequences instead of substituting
+    // U+FFFD, so a broken setting never reaches the service disguised as a replacement character.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     private static string Decode(string text) {
         List<byte> bytes = new List<byte>();
         for (int i = 0; i < text.Length; i++) {
@@ -42,15 +46,27 @@
                 i += 2;
             } else {
                 // Plain text runs up to the next escape, so characters outside ASCII keep their
-                // surrogate pairs; '+' stands for a space, as in any URL-encoded query.
+                // surrogate pairs; '+' stands for a space, as in any URL-encoded query. A lone
+                // surrogate cannot be encoded and fails like a broken escape.
                 int next = text.IndexOf('%', i);
                 if (next < 0) next = text.Length;
-                bytes.AddRange(Encoding.UTF8.GetBytes(text.Substring(i, next - i).Replace('+', ' ')));
+                string plain = text.Substring(i, next - i).Replace('+', ' ');
+                try {
+                    bytes.AddRange(StrictUtf8.GetBytes(plain));
+                } catch (EncoderFallbackException) {
+                    throw new FormatException("The setup link has a character that is not valid text.");
+                }
                 i = next - 1;
             }
         }
-        // Escapes must spell valid UTF-8, and no setting may hold a line break or NUL.
-        string decoded = new UTF8Encoding(false, true).GetString(bytes.ToArray());
+        // Escapes must spell valid UTF-8, and no setting may hold a line break or NUL; both fail
+        // as a malformed link rather than with the decoder's own exception.
+        string decoded;
+        try {
+            decoded = StrictUtf8.GetString(bytes.ToArray());
+        } catch (DecoderFallbackException) {
+            throw new FormatException("The setup link has an escape that is not valid UTF-8.");
+        }
         if (decoded.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0) throw new FormatException("The setup link holds a line break or NUL.");
         return decoded;
     }
